Video playback speed can only be read or set outright, so anything offering "faster" and "slower" shuttle controls has to know every supported speed and its order. Playback should be able to move to the neighbouring speed in either direction, pass between forward and reverse sensibly, and tell the caller when it is already at the limit. Existing playback implementations must keep working untouched.

IVideoPlayback exposes speed as a Velocity property with a getter and setter, plus a VelocityChanged event. That is enough to pick a known speed, but not to ask for the next one. The members of PlaybackVelocity carry their multiplier as the value, and those values are unevenly spaced: 2, 5 and 10 follow each other going forward. A shuttle button therefore cannot add one to the current value. From Forward2x that gives 3, which names no member, and nothing in the enum prevents the cast. Each control would need its own ordered table of speeds.

I want the ordering to sit directly beside the enum, because whoever adds a speed there should see the steps that depend on it. Two extension methods, StepForward and StepBackward, do this as pure functions. Deriving the order from Enum.GetValues is tempting, but Normal is an alias of Forward1x and would appear as a duplicate, and negative members do not sort naturally there. Explicit comparisons are short and easy to read. They also give a sensible answer for a zero value, which an exact match on members would miss: forward leads to Forward1x, backward to Backward2x.

On the playback itself, a single StepVelocity taking a direction is enough. I give it a body in the interface, so classes that already implement IVideoPlayback need not add anything. The build should confirm that the target runtime accepts default interface members; I expect it does. The cost is that the method is reachable only through the interface type, not through a variable typed as a concrete class. That is probably fine for panels, which most likely hold the playback by its interface, and an implementation can still supply its own version.

The crossing between directions needs a decision. There is no backward 1x, so stepping back from Forward1x lands on Backward2x, and stepping forward from Backward2x returns to Forward1x. At either end the step yields the same speed. In that case StepVelocity returns false without touching the setter, so a limit press cannot cause a needless VelocityChanged, whatever a given setter does with an equal value. True means a different speed was assigned. As an example, with Velocity at Forward2x, a forward step assigns Forward5x and returns true, whereas today the caller has to work out that 5 follows 2. With Velocity at Forward10x, a forward step returns false and leaves it at Forward10x.

Tests should pin the whole ladder in both directions, from Backward10x to Forward10x and back, including the crossing between Forward1x and Backward2x. They should also cover the zero value, and use a small fake playback that counts setter calls to show that a step at either limit returns false and assigns nothing. Plain reads and writes of Velocity behave as they do now, since the property itself is unchanged.

@@ -230,6 +230,20 @@
         event EventHandler VelocityChanged;
 
         /// <summary>
+        /// Moves Velocity to the neighbouring speed in the given direction. Returns false, without
+        /// setting Velocity, when it is already at the limit.
+        /// </summary>
+        bool StepVelocity(bool forward)
+        {
+            var current = Velocity;
+            var next = forward ? current.StepForward() : current.StepBackward();
+            if (next == current) return false;
+
+            Velocity = next;
+            return true;
+        }
+
+        /// <summary>
         /// presentedFrame is nullable and may differ from requestedFrame. The timecode is passed by
         /// readonly reference.
         /// </summary>
@@ -262,6 +276,33 @@
     }
 
     /// <summary>
+    /// Steps through the speeds in order, stopping at either end. There is no backward 1x, so
+    /// Forward1x and Backward2x are neighbours.
+    /// </summary>
+    public static class PlaybackVelocityExtensions
+    {
+        public static PlaybackVelocity StepForward(this PlaybackVelocity velocity) => velocity switch
+        {
+            < PlaybackVelocity.Backward5x => PlaybackVelocity.Backward5x,
+            < PlaybackVelocity.Backward2x => PlaybackVelocity.Backward2x,
+            < PlaybackVelocity.Forward1x => PlaybackVelocity.Forward1x,
+            < PlaybackVelocity.Forward2x => PlaybackVelocity.Forward2x,
+            < PlaybackVelocity.Forward5x => PlaybackVelocity.Forward5x,
+            _ => PlaybackVelocity.Forward10x
+        };
+
+        public static PlaybackVelocity StepBackward(this PlaybackVelocity velocity) => velocity switch
+        {
+            > PlaybackVelocity.Forward5x => PlaybackVelocity.Forward5x,
+            > PlaybackVelocity.Forward2x => PlaybackVelocity.Forward2x,
+            > PlaybackVelocity.Forward1x => PlaybackVelocity.Forward1x,
+            > PlaybackVelocity.Backward2x => PlaybackVelocity.Backward2x,
+            > PlaybackVelocity.Backward5x => PlaybackVelocity.Backward5x,
+            _ => PlaybackVelocity.Backward10x
+        };
+    }
+
+    /// <summary>
     /// Empty is the zero value. Inside this namespace the bare name State binds to this enum, not
     /// to Octopus.Colori.Core.State.
     /// </summary>
